The level data for the music minigame stores its star thresholds, lane speeds and note interval bounds only as loose numbers, so every user has to know how they fit together. Let the level data itself answer three questions: how many stars a score earns (none to three, a score equal to a threshold counting), how fast the lane at a given zero-based position runs, and how long to wait for the next note, given a position from 0 to 1 between the two bounds. An unknown lane should be refused, and a position outside 0 to 1 held to the nearest bound. Existing fields must keep working unchanged.

The class is a plain record today. It holds the settings of one level, and its only behaviour in the places I am looking at is GetGUID, which returns the GUID field, and a ParseJson with an empty body. The comments above the fields describe rules, though: three score thresholds for one, two and three stars, a lower and an upper bound for the gap between notes, and speeds for five lanes from easiest to hardest. Those rules exist as prose and nowhere as code in this class.

The consequence shows in the callers. MusicSystem compares the player's score with the three thresholds in its own chain, highest first, and MusicUIManager pairs roads 0 to 3 with the numbered speed fields by hand. Each of them has to restate what the numbers mean. A results panel or a level preview that wants the same answer would have to copy the chain, and a copy that used a strict comparison or started from the lowest threshold would quietly disagree with the game.

So I want the record to answer these questions itself. I considered a separate rules class that takes the record as an argument, but it would hold nothing of its own and would move the meaning further from the numbers. I also considered turning the five speeds into an array. That would make indexing trivial, but the field names are what callers read now and probably what the loading code matches against the table, so renaming or regrouping them is out of the question.

For the same reason I add only methods, no public fields or properties. The class summary says the fields are filled elsewhere, and if that filling walks the public members, which is quite likely for a data table class, a new public member could be mistaken for a column. Ordinary methods carry no such risk. ParseJson stays empty, because its emptiness is documented and giving it work could change how the record is loaded.

GetStar takes an integer score and tests MusicGrade_3, then MusicGrade_2, then MusicGrade_1, each with greater-than-or-equal, and returns 0 when none is met. This is the same order and the same inclusive comparison that MusicSystem uses, so moving that chain over later should not alter a grade. With thresholds of 100, 200 and 300, the record today can only hand out those three numbers for a score of 200 and leave the caller to compare. With the method, 200 gives 2, 199 gives 1, 99 gives 0 and 300 gives 3.

GetRoadSpeed takes a zero-based index, because the existing road list is already indexed from zero while the field names count from 01. That off-by-one between the two numberings is exactly what I want written down once. Index 0 returns MusicRoad01_Speed and index 4 returns MusicRoad05_Speed. For anything else I throw an ArgumentOutOfRangeException. Returning 0 would be the softer choice, but a lane whose speed is 0 would probably just hold its notes still, and the cause would be hard to trace back to a bad index.

GetShowInterval needs a position between the two bounds. I could let it draw a random number itself, but then the result could not be checked, and the record would have to choose a random source for the whole game. Passing the position in keeps the method a pure calculation, and the caller can feed it whatever random value it already has. With bounds of 0.5 and 1.5, a position of 0 gives 0.5, 0.25 gives 0.75 and 1 gives 1.5.

Positions outside the 0 to 1 range are held to its ends, so with the same bounds a position of 2 still gives 1.5 and never a gap longer than the level allows. The comment already says the lower bound should not be above the upper. If a table gets that wrong, the straight-line formula still yields a value between the two numbers, only running the other way, so I see no need to swap them or to reject the level. The existing warning in the comment therefore remains good advice and stays.

The comments deserve the same care as the code. The class summary should say that the record now holds these rules as well as the settings, and each of the three field comments should point to the method that applies it, including the inclusive threshold and the zero-based index. Someone reading the thresholds then finds the rule without searching. The callers can move over one at a time, since every field they read keeps its name and type.

A test should pin the star count at each threshold and one point below it, plus a score under the lowest. For lanes it should give all five speeds different values and check indices 0 to 4, then confirm that -1 and 5 throw. For the interval it should check both ends, a middle position and a position on either side of the range, with a small tolerance because the arithmetic is in floats.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings for one level of the music minigame. ParseJson does nothing, so the fields are filled
-/// elsewhere.
+/// elsewhere. The rules that read the star, lane speed and note interval settings are kept here
+/// as methods, next to the numbers they use.
 /// </summary>
 public class S_NoticeGame2LevelData_Tmp : I_BaseDBF
 {
@@ -14,7 +15,8 @@
 	public int GUID;
 	public string Name;						// 表性名稱
 	/// <summary>
-	/// Score thresholds for 1, 2 and 3 stars.
+	/// Score thresholds for 1, 2 and 3 stars. A score equal to a threshold earns that star, see
+	/// GetStar.
 	/// </summary>
 	public int MusicGrade_1;				// 評價 1星
 	public int MusicGrade_2;				// 評價 2星
@@ -30,13 +32,14 @@
 	public int RainbowComboValue;			// 彩虹音符 加乘倍率
 	/// <summary>
 	/// Notes appear at an interval between the lower and upper bound, so the lower bound should not
-	/// be above the upper.
+	/// be above the upper. GetShowInterval gives a value between the two.
 	/// </summary>
 	public float MusicShowTimer_Min;		// 出現音符時間間隔下限
 	public float MusicShowTimer_Max;		// 出現音符時間間隔上限
 	public int MusicShowLimit;				// 畫面最大音符出現數量
 	/// <summary>
-	/// Note speeds for five lanes, from easiest (01) to hardest (05).
+	/// Note speeds for five lanes, from easiest (01) to hardest (05). GetRoadSpeed reads them by
+	/// a zero-based index, so index 0 is lane 01.
 	/// </summary>
 	public float MusicRoad01_Speed;			// 音符流速 幼稚
 	public float MusicRoad02_Speed;			// 音符流速 中階
@@ -77,6 +80,42 @@
 	}
 	
 	//------------------------------------------------
+	// 功能: 依分數取得星數評價
+	// 傳入: int score 玩家分數
+	// 傳出: int 星數 (0 ~ 3)
+	// 說明: 由高往低判定，分數等於門檻即算達成。
+	//------------------------------------------------
+	public int GetStar(int score)
+	{
+		if (score >= MusicGrade_3)
+			return 3;
+		if (score >= MusicGrade_2)
+			return 2;
+		if (score >= MusicGrade_1)
+			return 1;
+		return 0;
+	}
+	
+	//------------------------------------------------
+	// 功能: 取得指定音軌的音符流速
+	// 傳入: int index 音軌索引 (0 ~ 4)
+	// 傳出: float 音符流速
+	// 說明: 索引從0開始，0對應MusicRoad01_Speed，超出範圍會丟出例外。
+	//------------------------------------------------
+	public float GetRoadSpeed(int index)
+	{
+		switch (index)
+		{
+			case 0: return MusicRoad01_Speed;
+			case 1: return MusicRoad02_Speed;
+			case 2: return MusicRoad03_Speed;
+			case 3: return MusicRoad04_Speed;
+			case 4: return MusicRoad05_Speed;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	//------------------------------------------------
 	// 功能: 解析這個類別所用的資料
 	// 傳入: 未解析的Json字串
 	// 傳出: Record v
@@ -86,4 +125,19 @@
 	public void ParseJson(string JsonString, I_BaseDBF Record)
 	{
 	}
+	
+	//------------------------------------------------
+	// 功能: 取得下一個音符的出現間隔
+	// 傳入: float rate 上下限之間的位置 (0 = 下限, 1 = 上限)
+	// 傳出: float 時間間隔
+	// 說明: 超出0 ~ 1的值會被限制在範圍內，亂數由呼叫端提供。
+	//------------------------------------------------
+	public float GetShowInterval(float rate)
+	{
+		if (rate < 0f)
+			rate = 0f;
+		else if (rate > 1f)
+			rate = 1f;
+		return MusicShowTimer_Min + (MusicShowTimer_Max - MusicShowTimer_Min) * rate;
+	}
 }
